Handing the battle setup an army or tech list that it already holds wipes it. If the player's own army is passed back in for the player side, its characters vanish, and the tech list behaves the same way, with no error. Setting a side to what it already has should leave that side's contents intact, because a battle would otherwise start with an empty army or no techs.

Both setters copy by clearing the stored list and then refilling it from the argument. That only works while the argument is a different list. In SetArmyData, if army.charDatas is the very list that armyData.charDatas refers to, Clear empties the source as well, and AddRange then has nothing to add. SetTechData has the same fault in both of its branches: when techData is _playerTechData or _enemyTechData itself, the Clear call destroys the data the next line is meant to read. Nothing throws, so the loss would only show later as an empty side.

It is an easy trap to fall into, because the stored objects are meant to be shared: the comment on SetArmyData says outright that other code may hold this manager's army object. BattleArenaLayer, for instance, takes the player army through GetArmyData and passes it on to LoadArmy. The calls I know of that set data build new objects, such as the empty list in CityLayer and the new ArmyData_Battle in LoadingBalanceController, so they probably do not hit this today. Whether that ArmyData_Battle constructor copies its character list or shares it still has to be checked.

That open question decides what to compare. Comparing the two army objects would miss a separate army that wraps the same character list, so I compare the lists themselves with ReferenceEquals and skip the clear and refill when they match. The advisor assignment stays outside the condition, so an army that shares the list but carries another advisor still updates it. Swapping in the caller's reference would also avoid the loss, but it would break the promise that existing holders see new contents and that later changes to a separate caller's list do not reach this manager. Taking a temporary copy before clearing would work too, yet it allocates on every call to serve one case where there is nothing to copy.

For tech data I pick the stored list once by team, with Team.Player choosing the player list and any other value the enemy list, as the branches do now. The check and the refill are then written once instead of twice. Take a player army with three characters passed back for Team.Player: the present lines leave zero characters, the new ones leave the same three in the same order. A new list with two techs set over a stored list of five gives two under both versions, and an empty new list still clears the side.

A test should set each side's army and tech list to its own stored object and expect the count and order to be unchanged. It should also pass a different army object sharing the stored character list with a new advisor, expecting the characters kept and the advisor replaced. Finally, it should confirm that setting from a separate list still replaces the contents inside the same stored list object, and that adding to that separate list afterwards has no effect on the stored one.

@@ -85,33 +85,39 @@
     /// <summary>
     /// Copies into the existing army object instead of replacing the reference: the character list
     /// is cleared and refilled, and the advisor is assigned. Code that already holds this manager's
-    /// army object sees the new contents. Later adds or removes on army.charDatas do not reach it.
+    /// army object sees the new contents. Later adds or removes on a separate army.charDatas do not
+    /// reach it. If army.charDatas is already the stored list, the characters are left as they are.
     /// </summary>
     public void SetArmyData(ArmyData_Battle army, Team team)
     {
         ArmyData_Battle armyData = (team == Team.Player) ? _playerArmyData : _enemyArmyData;
 
-        armyData.charDatas.Clear();
-        armyData.charDatas.AddRange(army.charDatas);
+        // Clearing a list that is also the source would lose every character.
+        if (!ReferenceEquals(armyData.charDatas, army.charDatas))
+        {
+            armyData.charDatas.Clear();
+            armyData.charDatas.AddRange(army.charDatas);
+        }
+
         armyData.advisorData = army.advisorData;
     }
 
     /// <summary>
     /// Uses the same clear-and-refill approach as SetArmyData, so the stored list object stays the
-    /// same.
+    /// same. Passing that stored list back in leaves it as it is.
     /// </summary>
     public void SetTechData(List<TechData> techData, Team team)
     {
-        if (team == Team.Player)
+        List<TechData> storedTechData = team == Team.Player ? _playerTechData : _enemyTechData;
+
+        // Clearing a list that is also the source would lose every tech.
+        if (ReferenceEquals(storedTechData, techData))
         {
-            _playerTechData.Clear();
-            _playerTechData.AddRange(techData);
+            return;
         }
-        else
-        {
-            _enemyTechData.Clear();
-            _enemyTechData.AddRange(techData);
-        }
+
+        storedTechData.Clear();
+        storedTechData.AddRange(techData);
     }
 
     /// <summary>
